The index sorts in Tools give wrong results as soon as the input holds a value of -1 or below. Such values never take part in the ordering: index 0 is reported in their place, possibly several times, and the overload that also returns values reports -1 instead of the real number. All three SortData overloads should order any doubles, so that every index appears exactly once with its own value, and NaN should sort below every number. Results for inputs above -1, including the order of equal values, must stay as they are, and the input should still end up filled with -1.

All three SortData overloads are the same selection sort. Each pass scans vD for the largest remaining value, writes its index from the end of the output backwards, and then sets that slot of vD to -1. The number -1 therefore carries two meanings: it is a possible input value, and it is also the mark for a slot that has already been taken. The scan skips any slot equal to -1, and it also starts maxD at -1, so only values strictly above -1 can ever win.

For data that is never negative, such as distances, this does no harm. The signatures take plain doubles, though, and nothing in them says that negatives are forbidden. When only values of -1 or below remain, no slot beats the starting maxD, maxI keeps its initial 0, and the pass records index 0 as if it had been found. No exception is raised, so a caller gets an index array that looks valid but names one element repeatedly and leaves another out.

Take vD = {-5, 2, -3} in the overload that returns values. The first pass correctly places 2 with index 1 at the end. The second pass finds nothing, writes -1 and index 0, and sets vD[0] to -1. The third pass does the same again. The outcome is vI_out = {0, 0, 1} and vD_out = {-1, -1, 2}: index 2 never appears, and neither -5 nor -3 is reported. The input is left as {-1, -1, -3}, so it is not even fully consumed. The right answer is vI_out = {0, 2, 1} with vD_out = {-5, -3, 2}, and that is what I want from the new lines.

The cause is the double use of -1, so I keep the record of taken slots outside the data. Each overload gets a bool array, vUsed, with one flag per element, and the scan looks only at slots that are not flagged. The starting candidate cannot be a number either, because any number chosen as a floor could also occur in the input. I start maxI at -1 and let the first unflagged slot become the candidate unconditionally. Every pass has at least one unflagged slot, since there are exactly as many passes as elements, so the returned index is always real.

A lower floor such as negative infinity would be the smaller change, but it only moves the collision: an input containing negative infinity would fail in the same way, and -1 would still be skipped as already taken. Replacing the whole thing with Array.Sort on keys and indices is tempting too, but that sort is not stable, so the order of equal values could change. Today equal values have a definite order, and I do not want to disturb it without need.

That order comes from the strict comparison. With {2, 2} the first pass keeps index 0, since the second 2 is not larger, and puts it at the end, so the indices come out as {1, 0}. The new scan also replaces its candidate only when a later value is strictly larger, so ties resolve the same way. For inputs where every value is above -1, each pass picks the same slot as before, and both outputs are unchanged.

NaN deserves a thought because the candidate now starts from a real element. With a plain less-than, a NaN in the first free slot would become the candidate and nothing could ever beat it, so {NaN, 1, 2} would put NaN at the top, whereas today that input yields indices {0, 1, 2}. Comparing with CompareTo avoids this, because it ranks NaN below every number. The indices stay {0, 1, 2}, and vD_out now carries NaN in the first position rather than a made-up -1. An input like {1, NaN, 2} improves as well, from {0, 0, 2} to {1, 0, 2}.

The overwriting of vD with -1 is no longer needed by the algorithm, but the summary on the first overload documents it and a caller may conceivably lean on it, so I keep it. It now covers every slot, because every slot is picked once. In the overload with vD_out the value has to be read from vD before the slot is overwritten, so the order of those two statements matters.

Since the same scan stands in three bodies, I would rather put the corrected version in one private method than repeat a subtle condition three times. An IList<double> parameter accepts both the arrays and the List, and System.Collections.Generic is already needed for the list overload. The public signatures do not move, so callers compile as they do now. Indexing an array through the interface costs a little more per step, which should hardly matter for short inputs; how large the inputs get in practice still has to be checked. The summary sentence about index 0 becomes false and has to be replaced.

A test should run all three overloads over {-5, 2, -3} and expect indices {0, 2, 1}, and over {0.5, -1}, which gives {0, 0} today and should give {1, 0}. It should also pin {3, 1, 2} to {1, 2, 0}, the tie order of {2, 2}, the NaN cases, an empty input that returns without any pass, and an input left holding only -1 afterwards.

@@ -13,27 +13,17 @@
         /// <summary>
         /// Each pass picks the largest remaining value and fills the outputs from the end, so the
         /// results are in ascending order. vD={3,1,2} gives vI_out={1,2,0} and vD_out={1,2,3}. The
-        /// input is overwritten with -1s, and values of -1 or below are never picked, in which case
-        /// index 0 is recorded.
+        /// input is overwritten with -1s. Values may have any sign, and NaN sorts below every number.
         /// </summary>
         public static void SortData(ref int[] vI_out, ref double[] vD_out, double[] vD)
         {
-            var maxD = 0.0;
-            var maxI = 0;
             var iLen = vD.Length;
+            var vUsed = new bool[iLen];
             for (var i = iLen - 1; i >= 0; i--)
             {
-                maxD = -1;
-                maxI = 0;
-                for (var j = 0; j < iLen; j++)
-                    if (vD[j] != -1)
-                        if (maxD < vD[j])
-                        {
-                            maxD = vD[j];
-                            maxI = j;
-                        }
+                var maxI = TakeLargest(vD, vUsed);
 
-                vD_out[i] = maxD;
+                vD_out[i] = vD[maxI];
                 vI_out[i] = maxI;
                 vD[maxI] = -1;
             }
@@ -44,20 +34,11 @@
         /// </summary>
         public static void SortData(ref int[] vI_out, double[] vD)
         {
-            var maxD = 0.0;
-            var maxI = 0;
             var iLen = vD.Length;
+            var vUsed = new bool[iLen];
             for (var i = iLen - 1; i >= 0; i--)
             {
-                maxD = -1;
-                maxI = 0;
-                for (var j = 0; j < iLen; j++)
-                    if (vD[j] != -1)
-                        if (maxD < vD[j])
-                        {
-                            maxD = vD[j];
-                            maxI = j;
-                        }
+                var maxI = TakeLargest(vD, vUsed);
 
                 vI_out[i] = maxI;
                 vD[maxI] = -1;
@@ -66,27 +47,35 @@
 
         public static void SortData(ref List<int> vI_out, List<double> vD)
         {
-            var maxD = 0.0;
-            var maxI = 0;
             var iLen = vD.Count;
+            var vUsed = new bool[iLen];
             // Appends n zeros and then writes positions 0 to n-1, so a list that starts empty ends
             // with exactly n sorted indices.
             for (var i = 0; i < iLen; i++) vI_out.Add(0);
             for (var i = iLen - 1; i >= 0; i--)
             {
-                maxD = -1;
-                maxI = 0;
-                for (var j = 0; j < iLen; j++)
-                    if (vD[j] != -1)
-                        if (maxD < vD[j])
-                        {
-                            maxD = vD[j];
-                            maxI = j;
-                        }
+                var maxI = TakeLargest(vD, vUsed);
 
                 vI_out[i] = maxI;
                 vD[maxI] = -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the largest value not yet marked in vUsed, and marks it. The lowest
+        /// index wins a tie, and CompareTo ranks NaN below every number. At least one value must
+        /// still be unmarked.
+        /// </summary>
+        private static int TakeLargest(IList<double> vD, bool[] vUsed)
+        {
+            var maxI = -1;
+            for (var j = 0; j < vD.Count; j++)
+                if (!vUsed[j])
+                    if (maxI < 0 || vD[j].CompareTo(vD[maxI]) > 0)
+                        maxI = j;
+
+            vUsed[maxI] = true;
+            return maxI;
         }
 
         public static void FromGpsToXY(out double xa, out double ya, double j, double w, double jCenter,
